The part of the reference security object that listens for rights changes is harder to follow than it should be. Its private members are named after catalogs, yet what they watch is the data of the wrapped reference and what they announce is whether the current user can edit the reference structure. The event filter, the notification and the two rights operations also take a full statement body to express a single step each. Make this code say plainly what it does, with less ceremony. Nothing may change for callers: same notifications, same filtering, same operations returned.

The constructor builds a MemberEventHandler, gives it a custom EventCondition and then attaches it to WrapperReferenceSecurity.Reference.Data. When an event passes the condition, the handler raises a property change for CurrentUserCanEditReferenceStructure. That is a small and sensible mechanism, but the names work against it. The field is _catalogsMemberSubscriber, and the two methods are CatalogsMemberSubscriberEventHandler and CatalogsMemberSubscriberEventHandlerCondition. No catalog is involved: the only publisher is the reference's Data and the only outcome concerns the reference structure. The prefix was probably carried over from similar code, though I only infer that.

The cost falls on whoever has to change this next. Someone wondering why the edit flag refreshes when rights change would not look at something called catalogs, and someone reading the constructor has to reach the publisher array before learning what is being watched. The field's doc comment already describes the purpose correctly, so the comment and the identifier beneath it disagree. I want the identifiers to agree with the comment, so I name all three after the reference data.

The second awkwardness is shape. The condition has an early return of true for RightChangedEvent and then a separate return that defers to MemberEventCondition. That is a plain logical or spread over two exits. The notification method contains one call, and AddRightAsync and RemoveRightAsync each contain one return. All four are single expressions, so I write them as expression-bodied members, and I join the two halves of the condition with the short-circuiting operator.

Short-circuiting matters here, because the order is part of the behaviour. Take a RightChangedEvent: at present the type test succeeds and the method returns true without consulting MemberEventCondition. With the or expression the left operand is true, so the result is true and the right operand is never evaluated. Now take some other event for which MemberEventCondition answers false. At present the type test fails and that false is returned; in the new form the left operand is false and the result is again that false. If MemberEventCondition answers true, both forms give true. A null event fails the type test either way and is passed on as it is now.

I did consider going further and turning the condition and the notification into lambdas inside the constructor. The condition needs the subscriber it belongs to, so a lambda would either read the field anyway or capture a local that is assigned after the lambda is written. Neither is simpler than a named method, and a named method leaves room for the explanation of why rights events bypass the member filter. So I keep two methods and keep passing them by name.

Folding the creation and the attachment of the publisher into one step is also tempting, but the present order is deliberate. The condition reads the field, so the field has to be assigned before any publisher can deliver an event; otherwise an event arriving during SetPublishers and not being a RightChangedEvent would meet a null field. I keep the assignment first and the SetPublishers call second, along with the comment that explains it, updated to the new field name. The only simplification there is that the array with its single publisher fits on the same line as the call. It still holds the one Data publisher and still uses SubscriptionMode.Normal.

The explanatory comments now inside the method bodies have no natural place in an expression body, so they move above the members as summaries, which is how the field is documented already. Their content stays accurate: rights events pass regardless of the member filter, the notification does not look at the event, and AddRightAsync adds nothing itself but returns the operation the registry creates. I also give the event parameter the same name in both methods, since one calls it anEvent and the other @event for no reason I can find.

As for compatibility, everything I rename is private. The constructor keeps its parameter list, which matters because FullMdmFactory creates this object with the wrapper, itself, the registry, the subscriptions manager and the id mapper. AddRightAsync and RemoveRightAsync keep their signatures and return types, and they still pass this object and the subject to the same two registry methods. I leave the oddly named RemoveAddReferenceRightAsyncOperation alone, because it belongs to the registry and renaming it would reach well beyond this class.

Since this is meant to preserve behaviour, a test should pin the filter and its effect rather than the new names. A RightChangedEvent published by the reference's Data should raise exactly one property change for CurrentUserCanEditReferenceStructure. An event of another type that the default member condition rejects should raise none, and one it accepts should raise the same notification. Whether a stub publisher is easy to build for this still has to be checked.

For the two operations, a test with a substitute registry can confirm that each call hands over the security object and the subject it was given, and that the returned operation is the one the registry produced. These checks would hold before and after the change alike, which is the property I want from a cleanup of this kind.

@@ -42,7 +42,7 @@
         /// CurrentUserCanEditReferenceStructure; kept as a field because the event condition defers
         /// to its MemberEventCondition.
         /// </summary>
-        private readonly MemberEventHandler _catalogsMemberSubscriber;
+        private readonly MemberEventHandler _referenceDataSubscriber;
     
         public ReferenceSecurity(IWrapperReferenceSecurity wrapperReferenceSecurity, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
         {
@@ -58,16 +58,13 @@
                 Identifier = new ApiObjectIdentifier(objectType, WrapperReferenceSecurity.ObjectId);
             }
     
-            _catalogsMemberSubscriber = new MemberEventHandler(SubscriptionsManager, new SubscriptionInfo(),  CatalogsMemberSubscriberEventHandler)
+            _referenceDataSubscriber = new MemberEventHandler(SubscriptionsManager, new SubscriptionInfo(), ReferenceDataEventHandler)
             {
-                EventCondition = CatalogsMemberSubscriberEventHandlerCondition,
+                EventCondition = ReferenceDataEventCondition,
             };
             // Publishers are attached only after the handler is stored in
-            // _catalogsMemberSubscriber, which the event condition reads.
-            _catalogsMemberSubscriber.SetPublishers(new[]
-            {
-                WrapperReferenceSecurity.Reference.Data,
-            }, SubscriptionMode.Normal);
+            // _referenceDataSubscriber, which the event condition reads.
+            _referenceDataSubscriber.SetPublishers(new[] { WrapperReferenceSecurity.Reference.Data }, SubscriptionMode.Normal);
         }
     
         /// <summary>
@@ -99,32 +96,28 @@
             WrapperReferenceSecurity?.SignAllDerived();
         }
     
-        private bool CatalogsMemberSubscriberEventHandlerCondition(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent)
-        {
-            // Any RightChangedEvent passes regardless of the member filter; every other event goes
-            // to the handler's default member condition.
-            if (anEvent is RightChangedEvent) return true;
+        /// <summary>
+        /// Any RightChangedEvent passes regardless of the member filter; every other event goes
+        /// to the subscriber's default member condition.
+        /// </summary>
+        private bool ReferenceDataEventCondition(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent) =>
+            anEvent is RightChangedEvent || _referenceDataSubscriber.MemberEventCondition(publisher, subscriber, info, anEvent);
     
-            return _catalogsMemberSubscriber.MemberEventCondition(publisher, subscriber, info, anEvent);
-        }
+        /// <summary>
+        /// The event is not inspected: each event that passes the condition raises the same
+        /// notification, and the getter then reads the current value from the wrapper.
+        /// </summary>
+        private void ReferenceDataEventHandler(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent) =>
+            OnPropertyChanged(nameof(CurrentUserCanEditReferenceStructure));
     
-        private void CatalogsMemberSubscriberEventHandler(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
-        {
-            // The event is not inspected: each event that passes the condition raises the same
-            // notification, and the getter then reads the current value from the wrapper.
-            OnPropertyChanged(nameof(CurrentUserCanEditReferenceStructure));
-        }
+        /// <summary>
+        /// Nothing is added here; the method only returns the operation the async operation
+        /// registry creates for this object and subject.
+        /// </summary>
+        public IAsyncOperation<IReferenceRight> AddRightAsync(ISecurityAccessSubject subject) =>
+            Registry.AsyncOperationRegistry.CreateAddReferenceRightAsyncOperation(this, subject);
     
-        public IAsyncOperation<IReferenceRight> AddRightAsync(ISecurityAccessSubject subject)
-        {
-            // Nothing is added here; the method only returns the operation the async operation
-            // registry creates for this object and subject.
-            return Registry.AsyncOperationRegistry.CreateAddReferenceRightAsyncOperation(this, subject);
-        }
-    
-        public IAsyncOperation RemoveRightAsync(ISecurityAccessSubject subject)
-        {
-            return Registry.AsyncOperationRegistry.RemoveAddReferenceRightAsyncOperation(this, subject);
-        }
+        public IAsyncOperation RemoveRightAsync(ISecurityAccessSubject subject) =>
+            Registry.AsyncOperationRegistry.RemoveAddReferenceRightAsyncOperation(this, subject);
     }
 }
